The configuration builders in the test host paste names and refs straight into the XML they produce. A name holding an apostrophe, ampersand or angle bracket, such as "O'Neil" or "A&B", makes XDocument.Parse throw before the plug-in is ever reached, or silently truncates the name attribute. Tests therefore cannot check how the generator treats unusual names. Every name, ref, mode, type and status the helpers take should arrive in the loaded configuration exactly as passed. Arguments that are meant as XML fragments must still go in unchanged.

The host helpers build configuration fragments by string concatenation. Task puts its name inside a single-quoted attribute, name='...', and Alarm does the same. Element text is built the same way: the counter ref in Alarm, the task ref in ActivateTask, the type and mode in Autostart, the task and event refs in ExpiryPoint and the status in Generator. None of these values is escaped. The assembled string ends up in XDocument.Parse inside Generator, so any value carrying a character that XML reserves breaks the document rather than reaching ConfigurationLoader.

Two concrete inputs show the failure. Task("O'Neil", 1) today yields <OsTask name='O'Neil'>. The attribute ends after the O, and the parser then meets Neil' where it expects another attribute or the end of the tag, so XDocument.Parse throws. Task("A&B", 1) yields name='A&B'. The ampersand starts an entity reference that is never finished, and that throws too. In both cases the exception comes from the test host, not from the plug-in, so a test meant to pin down how the generator reports or copes with such a name cannot even be written. The same applies to a counter ref like Timer<1> passed to Alarm, which puts markup where text was intended.

The fix is to escape every plain value before it goes into the markup, and to leave alone the arguments that are XML by design. That distinction is the heart of the change. Task's more, Alarm's action and autostart, ScheduleTable's expiryPoints and more, and Generator's elements and counters are fragments the caller composes from the other helpers or writes by hand. Escaping them would turn the child elements into literal text. The values to escape are the names, refs, mode, type and status. Numbers such as priority, alarmTime, cycleTime, duration and offset are longs or ints, and their decimal text needs no escaping.

For the escaping itself I use System.Security.SecurityElement.Escape, wrapped in a small private helper named Escape so every call site reads the same. It replaces &, <, >, " and ' with their entity forms, and the resulting entities are valid both in element text and inside a single-quoted attribute. It also returns null for null. That matters for ExpiryPoint, where eventName may be null while eventTask is given. Today that concatenates to an empty OsScheduleTableSetEventRef, and with Escape it still does, because string concatenation treats null as empty. I spell out the namespace at the call, as the file already does with System.StringComparison.Ordinal, so no import is needed.

I considered two alternatives that the surrounding code suggests. One is to build the fragments with XElement, since System.Xml.Linq is already imported. But XElement serialises attributes with double quotes, so Autostart's container would come out as name="S". Tests follow the documented convention Replace("'S'", "'S2'") to add a second autostart, and that would silently stop matching. The other is new XText(value).ToString(), which escapes ampersands and angle brackets but leaves apostrophes alone. That is not enough for values that land inside name='...'. SecurityElement.Escape covers both contexts with one call and changes nothing else about the output format.

For ordinary identifiers nothing changes. Letters, digits and underscores pass through Escape untouched. Task("T1", 3) produces exactly the same string as before, and so do every Autostart, ScheduleTable and ExpiryPoint built from plain names. The literal markers tests rely on stay as they are: the container names S, T, E and A are constants in the helpers, not arguments, and the text >128< in Task and >SystemTimer< and >OSDEFAULTAPPMODE< in ScheduleTable are hard-coded.

Escaping actually strengthens the ScheduleTable convention. Its comment promises that >SystemTimer< and >OSDEFAULTAPPMODE< each occur only in the counter ref or the autostart mode ref. An unescaped table name containing one of those strings could have broken that promise. Once escaped, its angle brackets become &gt; and &lt;, and the Replace can no longer hit it. I mention this in the comment beside the return, together with the note that expiryPoints and more stay raw.

In Generator only status needs escaping. It is plain text inside OsStatus, while elements and counters are fragments. The check elements.Contains("<OsAppMode") runs on the raw fragment and is unaffected. The platform string never enters the XML at all; it goes into MyC of the target platform. I leave it alone, and I add a line to the existing comment above the xml assignment saying which parts are escaped and which are not.

The comments need adjusting wherever they describe the arguments. Task's summary says text in more becomes children of OsTask, which stays true, but it should now also say the name is escaped and more is raw. Alarm's summary should say the same for name and counter against action and autostart. ActivateTask has no comment today; I give it a short one stating that the task ref is escaped and the output is meant as Alarm's action. Autostart's summary keeps its Replace advice and gains a sentence on type and mode. ExpiryPoint's comment, which describes when the T and E containers appear, still holds, because the null checks look at the unescaped arguments. I extend it to say the names are escaped.

One edge case deserves thought. A test that wanted an ampersand in a name today would have to pass the pre-escaped form, such as "A&amp;B", which parses to A&B. After the change that string would be escaped again to A&amp;amp;B and load as the literal A&amp;B. I think it unlikely that any test relies on this, since the workaround is awkward and undocumented, but it is the one way an existing caller could notice the change. Whether any test passes an entity in a name still has to be checked, and such a test should switch to the plain value.

Escape being private is deliberate. Other files reach the fragments through the internal builders, and a test that writes its own XML by hand still takes responsibility for its own markup, just as before. Making the helper internal would invite calling it on fragments, which is exactly the mistake to avoid.

A test should pin down the round trip through the loader. Task("O'Neil", 1) and Task("A&B", 1) passed to Generator should create a generator without throwing, and a topology or message check should refer to the names O'Neil and A&B, not to any escaped form. A second check should build Alarm with a counter name containing < and > and confirm that the alarm's counter ref comes through as that text. A third should confirm that Task("T", 1) is byte-for-byte the string it was before, so the Replace conventions keep working.

Under the new lines, Task("O'Neil", 1) yields <OsTask name='O&apos;Neil'>. XDocument.Parse reads the attribute value as O'Neil and hands that to ConfigurationLoader. Task("A&B", 1) yields name='A&amp;B', which reads back as A&B. ExpiryPoint("EP", 0, "T1") gives the same string as today: the activated task ref is T1, no event container is added because eventTask is null, and offset still prints as 0.

Finally, Messages and Block are untouched. They read the plug-in's output, not the configuration the host builds, and nothing in the escaping reaches them.

@@ -43,8 +43,9 @@
             MessageLog.Clear();
             // The default application mode is added only when the elements declare no mode at all,
             // so a test that lists modes controls every mode, including whether OSDEFAULTAPPMODE
-            // exists.
-            var xml = "<Os><OsOS><OsStatus>" + status + "</OsStatus><OsHooks /></OsOS>" +
+            // exists. The status is escaped like every name the builders below take, while elements
+            // and counters are XML fragments and go in unchanged.
+            var xml = "<Os><OsOS><OsStatus>" + Escape(status) + "</OsStatus><OsHooks /></OsOS>" +
                       (elements.Contains("<OsAppMode") ? string.Empty : "<OsAppMode name='OSDEFAULTAPPMODE' />") + counters + elements + "</Os>";
             ICodeGenerator generator = new torneTec.Selvoro.Common.Plugins.OsCodeGenerator.OsCodeGenerator();
             generator.Name = "AutosarOs";
@@ -121,38 +122,52 @@
         }
 
         /// <summary>
-        /// Activation 1 and stack size 128. Text in more becomes children of the OsTask element,
-        /// such as event or resource refs. A test makes the stack negative by replacing
-        /// "&gt;128&lt;".
+        /// Escapes a value for use as text of an element or inside a single-quoted attribute of
+        /// the fragments below, so that names with &amp;, &lt;, &gt; or quotes reach the plug-in
+        /// as they are instead of breaking XDocument.Parse or cutting the name attribute short.
+        /// Null stays null, so an absent value still adds nothing when concatenated.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            return System.Security.SecurityElement.Escape(value);
+        }
+
+        /// <summary>
+        /// Activation 1 and stack size 128. The name is escaped; text in more is raw XML and
+        /// becomes children of the OsTask element, such as event or resource refs. A test makes
+        /// the stack negative by replacing "&gt;128&lt;".
         /// </summary>
         internal static string Task(string name, int priority, string more = "")
         {
-            return "<OsTask name='" + name + "'><OsTaskPriority>" + priority + "</OsTaskPriority><OsTaskActivation>1</OsTaskActivation>" +
+            return "<OsTask name='" + Escape(name) + "'><OsTaskPriority>" + priority + "</OsTaskPriority><OsTaskActivation>1</OsTaskActivation>" +
                    "<OsTaskStackSize>128</OsTaskStackSize>" + more + "</OsTask>";
         }
 
         /// <summary>
         /// The action text goes inside OsAlarmAction, and the autostart text is added after it
-        /// inside the alarm.
+        /// inside the alarm. Both are raw XML; the name and the counter ref are escaped.
         /// </summary>
         internal static string Alarm(string name, string action, string autostart = "", string counter = "SystemTimer")
         {
-            return "<OsAlarm name='" + name + "'><OsAlarmCounterRef>" + counter + "</OsAlarmCounterRef><OsAlarmAction>" + action + "</OsAlarmAction>" + autostart + "</OsAlarm>";
-        }
-
+            return "<OsAlarm name='" + Escape(name) + "'><OsAlarmCounterRef>" + Escape(counter) + "</OsAlarmCounterRef><OsAlarmAction>" + action + "</OsAlarmAction>" + autostart + "</OsAlarm>";
+        }
+
+        /// <summary>
+        /// An action for Alarm. The task ref is escaped.
+        /// </summary>
         internal static string ActivateTask(string task)
         {
-            return "<ChoiceOsAlarmAction>OsAlarmActivateTask</ChoiceOsAlarmAction><OsAlarmActivateTask name='A'><OsAlarmActivateTaskRef>" + task + "</OsAlarmActivateTaskRef></OsAlarmActivateTask>";
+            return "<ChoiceOsAlarmAction>OsAlarmActivateTask</ChoiceOsAlarmAction><OsAlarmActivateTask name='A'><OsAlarmActivateTaskRef>" + Escape(task) + "</OsAlarmActivateTaskRef></OsAlarmActivateTask>";
         }
 
         /// <summary>
         /// Each autostart container is named S, so a second autostart on one alarm needs
-        /// Replace("'S'", "'S2'").
+        /// Replace("'S'", "'S2'"). The type and the mode ref are escaped.
         /// </summary>
         internal static string Autostart(long alarmTime, long cycleTime, string mode = "OSDEFAULTAPPMODE", string type = "RELATIVE")
         {
-            return "<OsAlarmAutostart name='S'><OsAlarmAutostartType>" + type + "</OsAlarmAutostartType><OsAlarmAlarmTime>" + alarmTime + "</OsAlarmAlarmTime>" +
-                   "<OsAlarmCycleTime>" + cycleTime + "</OsAlarmCycleTime><OsAlarmAppModeRef>" + mode + "</OsAlarmAppModeRef></OsAlarmAutostart>";
+            return "<OsAlarmAutostart name='S'><OsAlarmAutostartType>" + Escape(type) + "</OsAlarmAutostartType><OsAlarmAlarmTime>" + alarmTime + "</OsAlarmAlarmTime>" +
+                   "<OsAlarmCycleTime>" + cycleTime + "</OsAlarmCycleTime><OsAlarmAppModeRef>" + Escape(mode) + "</OsAlarmAppModeRef></OsAlarmAutostart>";
         }
 
         /// <summary>
@@ -162,8 +177,10 @@
         {
             // A test can retarget the table with Replace(">SystemTimer<", ...) or
             // Replace(">OSDEFAULTAPPMODE<", ...): each string occurs only in the counter ref or in
-            // the autostart mode ref. Text in more follows the autostart.
-            return "<OsScheduleTable name='" + name + "'><OsScheduleTableCounterRef>SystemTimer</OsScheduleTableCounterRef><OsScheduleTableDuration>" + duration +
+            // the autostart mode ref. Text in more follows the autostart. The name is escaped, so
+            // its angle brackets become entities and it cannot contain either string; expiryPoints
+            // and more are raw XML.
+            return "<OsScheduleTable name='" + Escape(name) + "'><OsScheduleTableCounterRef>SystemTimer</OsScheduleTableCounterRef><OsScheduleTableDuration>" + duration +
                    "</OsScheduleTableDuration><OsScheduleTableRepeating>true</OsScheduleTableRepeating>" + expiryPoints +
                    "<OsScheduleTableAutostart name='S'><OsScheduleTableAutostartType>ABSOLUTE</OsScheduleTableAutostartType>" +
                    "<OsScheduleTableAppModeRef>OSDEFAULTAPPMODE</OsScheduleTableAppModeRef></OsScheduleTableAutostart>" + more + "</OsScheduleTable>";
@@ -173,10 +190,11 @@
         {
             // The task activation and the event setting are each added only when their task is
             // given, as containers named T and E. The event setting takes its event from
-            // eventName.
-            return "<OsScheduleTableExpiryPoint name='" + name + "'><OsScheduleTblExpPointOffset>" + offset + "</OsScheduleTblExpPointOffset>" +
-                   (activatedTask == null ? string.Empty : "<OsScheduleTableTaskActivation name='T'><OsScheduleTableActivateTaskRef>" + activatedTask + "</OsScheduleTableActivateTaskRef></OsScheduleTableTaskActivation>") +
-                   (eventTask == null ? string.Empty : "<OsScheduleTableEventSetting name='E'><OsScheduleTableSetEventRef>" + eventName + "</OsScheduleTableSetEventRef><OsScheduleTableSetEventTaskRef>" + eventTask + "</OsScheduleTableSetEventTaskRef></OsScheduleTableEventSetting>") +
+            // eventName. The checks look at the arguments as passed; the name and every ref are
+            // escaped, and a null eventName still gives an empty event ref.
+            return "<OsScheduleTableExpiryPoint name='" + Escape(name) + "'><OsScheduleTblExpPointOffset>" + offset + "</OsScheduleTblExpPointOffset>" +
+                   (activatedTask == null ? string.Empty : "<OsScheduleTableTaskActivation name='T'><OsScheduleTableActivateTaskRef>" + Escape(activatedTask) + "</OsScheduleTableActivateTaskRef></OsScheduleTableTaskActivation>") +
+                   (eventTask == null ? string.Empty : "<OsScheduleTableEventSetting name='E'><OsScheduleTableSetEventRef>" + Escape(eventName) + "</OsScheduleTableSetEventRef><OsScheduleTableSetEventTaskRef>" + Escape(eventTask) + "</OsScheduleTableSetEventTaskRef></OsScheduleTableEventSetting>") +
                    "</OsScheduleTableExpiryPoint>";
         }
     }
